The command panel forgets what was selected as soon as another category is chosen. Whenever a category is shown, its first command is selected, so someone who picks a command, looks into a second category and comes back has to find it again. With multiple selection a whole set is lost.

Returning to a category should bring back the commands last selected there, falling back to the first command if none of them is listed. Initializing the panel again should start afresh. Hosts should get one selection notification per category change, once the new selection is complete.

The category handler does two things today: it refills the commands model for the chosen category node, and then, if the commands view has any nodes, it selects and focuses node 0. Nothing between those steps asks what was selected in that category before. The loss is therefore not an accident of the view but the direct result of a fixed choice that runs on every category change.

The command handler does not help either. It clears the one list of selected GUIDs and refills it from whatever nodes are selected now. That list is the panel's only record of a selection, and it has no notion of a category. By the time a second category has its first command selected, the GUIDs from the first category are gone.

A concrete case: one category lists commands A, B and C, another lists D and E. I select C, switch to the second category, and return. Under the present code the visit to the second category selects D, and the return selects A, because node 0 is always taken. With the new behaviour the panel records C for the first category when I click it, still opens the second on D because nothing is recorded there, and selects C again on return. If multiple selection is allowed and I had A and C, both come back and the focus goes to A, the first match in list order.

The record has to be keyed by something that outlives the view nodes, since a refill presumably replaces them. Command GUIDs are what the panel already collects and the category node already exposes its own GUID, so a map from category GUID to a set of command GUIDs is the natural shape. Holding view nodes would risk pointing at rows that no longer exist, and holding row indexes would select the wrong command if the list changed.

I put that map in a small internal class of its own beside the other helper classes, instead of spreading dictionary handling over the event handlers. It needs only three operations: clear everything, remember a category's selection, and answer whether a command was selected in a category. It must copy the GUIDs it is given, because the panel clears and refills its list in place; storing the reference would make every category share the latest selection.

The delicate part is when to record. During a category change the commands view probably raises its own selection event, perhaps with nothing selected while the rows are being replaced. If that passed through the normal handler, the category being opened could have its memory wiped just before it is read. So I need a flag that is set while a category is being shown, and the command handler returns at once while it is set. A try/finally clears the flag, so an exception from the refill still propagates but does not leave the panel deaf to later clicks.

Suppressing those events means the category handler must do the follow-up itself. After the refill and the restore it rebuilds the GUID list and raises the selection event once. This matters more now than before: restoring three commands sets three nodes to selected, and without the flag a host could be told about one command, then two, then three. It also means a category without commands leaves an empty list and a notification, without relying on the view to report that its selection disappeared.

That is a visible difference for hosts. Today the number of notifications on a category change depends on how often the commands view reports one; afterwards it is exactly one for each selection change the categories view reports. If that view reports a deselection and then a selection for a single click, the host hears each of them, and the first carries an empty list unless commands are listed without a category. I document the rule on the event so that nobody has to work it out from the handlers.

The selection-rebuilding loop is now needed from two places, so it becomes a private method of its own with its behaviour intact: nodes that are not command nodes are still skipped. The command handler calls it, records the result for the shown category, and raises the event even when nothing was collected, as it does now.

An empty selection deserves a decision. If the user deselects everything in a category and leaves, I drop the entry for that category rather than storing an empty set. Coming back then selects the first command, which is what happens today. Recording emptiness would open the category with nothing chosen, which goes beyond what is wanted.

Remembered commands may also have vanished from the list by the time the category is shown again. The restore only selects commands that are actually listed, so a missing one is skipped, and if none matches, the first command is taken as before. When no category is selected, the node is null, there is no key to look up, and the same fallback applies to whatever the model lists for null. Nothing is recorded in that state.

Focus order needs some care. The existing code selects a node and then focuses column 0 on it. I do the same for the first match as soon as it is found, and only then select further matches. If focusing a node should affect the selection in the view, doing it early cannot undo matches that come later. The walk covers the top-level nodes of the commands view, the same collection from which the first command is taken today; the command list is probably flat, which is still worth confirming in the running panel.

Initialize creates new models from a filter and a multiple-selection setting. Selections remembered under another filter, or several commands remembered before a switch to single selection, have no place afterwards. I therefore clear the memory and the shown category before the models are assigned, so that any event raised by the assignment of the commands model is not recorded against the old category. The signature stays the same, so hosts need no change.

Tests should pin down the return to a category with one and with several commands selected, the first-command fallback for an unvisited category and for one whose remembered commands are all gone, and the single notification per category change with the full set of GUIDs available inside it. Two more are worth having: a second call to Initialize must forget everything, and an empty category must leave an empty GUID list. The memory class can be checked without any view, in particular that clearing the list passed to it does not alter what it remembers.

@@ -27,6 +27,10 @@
 		/// <param name="allowMultiSelect">if set to <c>true</c> [allow multi select].</param>
 		public void Initialize(CommandFilterHandler filter, bool allowMultiSelect)
 		{
+			// Another filter can list other commands, so remembered selections are dropped.
+			_shownCategory = null;
+			_selectionMemory.Clear();
+
 			// Initialize must run before any category is selected. The category handler casts the
 			// commands model to CommandPanelCommandsTreeTableModel, and the designer leaves Model
 			// null.
@@ -37,10 +41,27 @@
 		}
 
 		/// <summary>
-		/// This list is cleared and refilled in place on every command selection change.
+		/// This list is cleared and refilled in place on every command selection change, and once
+		/// after a category has been shown.
 		/// SelectedCommandGuids returns the list itself, not a copy.
 		/// </summary>
 		private LList<Guid> _selectedCommandGuids = new LList<Guid>();
+
+		/// <summary>
+		/// The commands last selected in each category, used when a category is shown again.
+		/// </summary>
+		private readonly CommandPanelSelectionMemory _selectionMemory = new CommandPanelSelectionMemory();
+
+		/// <summary>
+		/// The category whose commands are listed, or null if no category is selected.
+		/// </summary>
+		private CommandPanelCommandCategoryTreeTableNode _shownCategory;
+
+		/// <summary>
+		/// True while the commands view is refilled and its selection is restored.
+		/// </summary>
+		private bool _showingCategory;
+
 		/// <summary>
 		/// Gets the selected command GUIDs.
 		/// </summary>
@@ -51,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when [selection changed].
+		/// Occurs when [selection changed]. A selection change in the categories view raises it
+		/// once, after the commands of the new category have been selected.
 		/// </summary>
 		public new event EventHandler SelectionChanged;
 
@@ -93,10 +115,53 @@
 			// With no selection, or a node that is not a category node, Refill receives null.
 			TreeTableViewNode selectedNode = _categoriesTreeTableView.SelectedNodes.Count > 0 ? _categoriesTreeTableView.SelectedNodes[0] : null;
 			CommandPanelCommandCategoryTreeTableNode node = _categoriesTreeTableView.GetModelNode(selectedNode) as CommandPanelCommandCategoryTreeTableNode;
-			((CommandPanelCommandsTreeTableModel)_commandsTreeTableView.Model).Refill(node);
-
-			// After a refill, the first command is chosen whenever the list is not empty.
-			if (_commandsTreeTableView.Nodes.Count > 0)
+
+			// Selection events of the commands view are ignored until the new selection is
+			// complete. Otherwise the refill could overwrite what is remembered for the category.
+			_shownCategory = node;
+			_showingCategory = true;
+			try
+			{
+				((CommandPanelCommandsTreeTableModel)_commandsTreeTableView.Model).Refill(node);
+				RestoreCommandSelection(node);
+			}
+			finally
+			{
+				_showingCategory = false;
+			}
+
+			RebuildSelectedCommandGuids();
+			OnSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Selects the commands that were last selected in the specified category. If none of them
+		/// is listed, the first command is selected.
+		/// </summary>
+		/// <param name="categoryNode">The category being shown, or null if there is none.</param>
+		private void RestoreCommandSelection(CommandPanelCommandCategoryTreeTableNode categoryNode)
+		{
+			bool restored = false;
+
+			if (categoryNode != null)
+			{
+				for (int i = 0; i < _commandsTreeTableView.Nodes.Count; i++)
+				{
+					TreeTableViewNode viewNode = _commandsTreeTableView.Nodes[i];
+					CommandPanelCommandTreeTableNode commandNode = _commandsTreeTableView.GetModelNode(viewNode) as CommandPanelCommandTreeTableNode;
+					if (commandNode == null || !_selectionMemory.WasSelected(categoryNode.CommandCategoryGuid, commandNode.CommandGuid))
+						continue;
+
+					// The first match gets the focus before any further match is selected.
+					viewNode.Selected = true;
+					if (!restored)
+						viewNode.Focus(0);
+					restored = true;
+				}
+			}
+
+			// Without a restored command, the first one is chosen whenever the list is not empty.
+			if (!restored && _commandsTreeTableView.Nodes.Count > 0)
 			{
 				_commandsTreeTableView.Nodes[0].Selected = true;
 				_commandsTreeTableView.Nodes[0].Focus(0);
@@ -110,6 +175,23 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void OnCommandsTreeTableViewSelectionChanged(Object sender, EventArgs e)
 		{
+			// While a category is being shown, its handler rebuilds the list and raises the event.
+			if (_showingCategory)
+				return;
+
+			RebuildSelectedCommandGuids();
+			if (_shownCategory != null)
+				_selectionMemory.Remember(_shownCategory.CommandCategoryGuid, _selectedCommandGuids);
+
+			// This is raised even when no command GUID was collected.
+			OnSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Rebuilds the selected command GUIDs from the selected nodes of the commands view.
+		/// </summary>
+		private void RebuildSelectedCommandGuids()
+		{
 			// The list is rebuilt from scratch. Selected nodes that are not command nodes are
 			// skipped, so it can be empty while nodes are selected.
 			_selectedCommandGuids.Clear();
@@ -120,11 +202,52 @@
 				if (commandNode != null)
 					_selectedCommandGuids.Add(commandNode.CommandGuid);
 			}
-
-			// This is raised even when no command GUID was collected.
-			OnSelectionChanged(EventArgs.Empty);
 		}
 	}
+
+	#region CommandPanelSelectionMemory class
+	/// <summary>
+	/// Keeps the GUIDs of the commands last selected in each command category.
+	/// </summary>
+	internal class CommandPanelSelectionMemory
+	{
+		private readonly Dictionary<Guid, List<Guid>> _commandGuidsByCategory = new Dictionary<Guid, List<Guid>>();
+
+		/// <summary>
+		/// Forgets the selections of all categories.
+		/// </summary>
+		internal void Clear()
+		{
+			_commandGuidsByCategory.Clear();
+		}
+
+		/// <summary>
+		/// Replaces what is remembered for a category. An empty selection is not kept.
+		/// </summary>
+		/// <param name="commandCategoryGuid">The command category GUID.</param>
+		/// <param name="commandGuids">The GUIDs of the selected commands.</param>
+		internal void Remember(Guid commandCategoryGuid, IEnumerable<Guid> commandGuids)
+		{
+			// A copy is stored, since the panel refills its own list in place.
+			List<Guid> copy = new List<Guid>(commandGuids);
+			if (copy.Count > 0)
+				_commandGuidsByCategory[commandCategoryGuid] = copy;
+			else
+				_commandGuidsByCategory.Remove(commandCategoryGuid);
+		}
+
+		/// <summary>
+		/// Tells whether a command belongs to the remembered selection of a category.
+		/// </summary>
+		/// <param name="commandCategoryGuid">The command category GUID.</param>
+		/// <param name="commandGuid">The command GUID.</param>
+		internal bool WasSelected(Guid commandCategoryGuid, Guid commandGuid)
+		{
+			List<Guid> commandGuids;
+			return _commandGuidsByCategory.TryGetValue(commandCategoryGuid, out commandGuids) && commandGuids.Contains(commandGuid);
+		}
+	}
+	#endregion
 
 	#region CommandPanelCommandCategoriesTreeTableModel class
 	/// <summary>
